The scene tests read QR codes back from drawn textures, but the checks are thin. The decoder accepts any barcode format, so a texture that happened to show some other kind of barcode with the right text would still pass. The QR panel is only tried with one very short URL, so a long URL that gives a dense code is never read back. After a phone hangs up and the lobby panel is reopened, nothing checks that the join code is drawn and correct again, or that a new phone can still join. These round trips should be covered.

The helper at the top of the class turns a drawn texture into a luminance buffer, flipping rows because the texture stores them bottom-up, and hands that buffer to a default `BarcodeReaderGeneric`. A default reader tries every format ZXing knows. All the callers care about QR codes: the lobby's join code and the pay panel. If a panel ever drew a 1D barcode or a Data Matrix carrying the same text, the assertions would pass. A null result on the blank panel also only means that no format matched, not that no QR code was there, though in that case the difference hardly matters.

I want the decoder to accept QR codes only and to look a little harder. The hard look keeps a dense code from failing on a quick scan while a sparse one reads fine. I set `PossibleFormats` to just `BarcodeFormat.QR_CODE` and turn on `TryHarder` on the reader's options before decoding. `BarcodeFormat` lives in the `ZXing` namespace, which the file already imports, so no new using is needed. The flip and the Gray8 source stay exactly as they are. The blank texture still decodes to null, since restricting formats can only narrow what is found.

I could have changed the helper to return the whole ZXing result and asserted its `BarcodeFormat` at each call site. Restricting the reader gets the same guarantee in one place, and every existing `Assert.Equal(..., Decode(...))` keeps its shape. The helper's signature stays `string Decode(Texture)`. All current callers compile and get the text they get today whenever the drawn code really is a QR code.

Next, the join URL. It is written out in full inside the first lobby test. I want the hang-up test to check the same code after the panel is reopened. Rather than copy the literal, I lift it into a private constant next to the `Lobby()` helper and use it in both tests. Its value is unchanged, so the first test asserts exactly what it did before.

In the hang-up test, the phone connects, readies player two and is disposed. The test then waits until the server's `clientPool` is empty, hides the camera object, reopens the panel for level 3, runs a frame and checks that player two is no longer shown. That is where the test stops. Reopening is the moment the camera probably rebuilds or redraws its code. So right after the existing `Assert.False(cam.p2.activeSelf)` I assert that exactly one texture is drawn, that it is `cam.encoded`, and that it decodes to the join URL. These are the same two checks the first test makes after the first open.

The first test makes those checks against a freshly opened panel, so I expect a single drawn texture on this frame too. I compare against `cam.encoded` as it stands after the frame, so the check holds whether the camera reuses its texture or makes a new one.

Then I connect a second `TcpClient` to 127.0.0.1:8080 inside its own using block and run until `cam.p2.activeSelf` is true again. This pins down that a hang-up does not leave the server refusing or ignoring later phones. The comment above the block describes the whole sequence, so I extend it to cover the redrawn code and the reconnect. The `finally` that stops `StartServer.tcpHelper` is untouched, so the port is still released.

For the QR panel, the fact becomes a theory over the length of the order id. The URL is built as "http://pay.example/order?id=" followed by that many '7' characters. With a length of 1 it is exactly "http://pay.example/order?id=7", the URL the test uses today, so that case keeps the current behaviour. With 40 and 150, the URL grows to 68 and 178 characters. A QR code for those needs a higher version with many more modules in the same 480-high rect. This checks that the panel's encoding is complete and still readable at that density, rather than truncated or too fine to decode.

The blank panel, the count of two drawn textures, the null decode of the second texture and the 480 height of the first rect stay as they are in every row. The first decode assertion compares against the built URL instead of the literal.

Edge cases to consider: I keep the longest id moderate at 150 so the test checks density without depending on where the panel's encoder hits its size limit, which I cannot be sure of. The reconnect uses a separate variable inside its own using block, so the first phone is fully closed before the second connects, matching the existing wait on an empty pool. No check is dropped or loosened anywhere. The price-label, render-helper and hiding tests are unrelated to QR reading and stay as they are.

@@ -23,8 +23,16 @@
             var lum = new byte[px.Length];
             for (int i = 0; i < px.Length; i++)
                 lum[i] = px[(t.height - 1 - i / t.width) * t.width + i % t.width].r;
-            return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(lum, t.width, t.height, RGBLuminanceSource.BitmapFormat.Gray8))?.Text;
-        }
+            // Only QR codes count, and the reader looks harder so a dense code still reads back.
+            var reader = new BarcodeReaderGeneric();
+            reader.Options.PossibleFormats = new[] { BarcodeFormat.QR_CODE };
+            reader.Options.TryHarder = true;
+            return reader.Decode(new RGBLuminanceSource(lum, t.width, t.height, RGBLuminanceSource.BitmapFormat.Gray8))?.Text;
+        }
+
+        // The controller page on the local host at port 8080 that the lobby's join code encodes
+        // for level 3.
+        const string JoinUrl = "http://gamepad.example/egretTest/4/index.html?ip=127.0.0.1&port=8080";
 
         // The lobby on the main menu with its server started; the panel is closed.
         static (MainMenu, BarcodeCam) Lobby()
@@ -62,7 +70,7 @@
                 main.OpenInfinite2PReadyPanel(3);
                 EngineHost.Frame();
                 Assert.Same(cam.encoded, Assert.Single(EngineHost.Drawn).texture);
-                Assert.Equal("http://gamepad.example/egretTest/4/index.html?ip=127.0.0.1&port=8080", Decode(cam.encoded));
+                Assert.Equal(JoinUrl, Decode(cam.encoded));
 
                 // The center key readies player one only. A phone connecting on port 8080 readies
                 // player two, and with both ready the Loading scene opens in two-player mode for
@@ -88,7 +96,8 @@
                 var (main, cam) = Lobby();
                 main.OpenInfinite2PReadyPanel(3);
                 // The client connects and is disposed when the block ends. The server drops it
-                // from its pool, and reopening the panel no longer shows player two.
+                // from its pool, and reopening the panel no longer shows player two but draws the
+                // same join code again. A new phone on that port then readies player two once more.
                 using (var phone = new TcpClient("127.0.0.1", 8080))
                     RunUntil(() => cam.p2.activeSelf);
                 RunUntil(() => StartServer.tcpHelper.clientPool.Count == 0);
@@ -96,6 +105,10 @@
                 main.OpenInfinite2PReadyPanel(3);
                 EngineHost.Frame();
                 Assert.False(cam.p2.activeSelf);
+                Assert.Same(cam.encoded, Assert.Single(EngineHost.Drawn).texture);
+                Assert.Equal(JoinUrl, Decode(cam.encoded));
+                using (var again = new TcpClient("127.0.0.1", 8080))
+                    RunUntil(() => cam.p2.activeSelf);
             }
             finally
             {
@@ -103,16 +116,21 @@
             }
         }
 
-        [Fact]
-        public void QrPanelDrawsItsUrlOrABlankSquare()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(150)]
+        public void QrPanelDrawsItsUrlOrABlankSquare(int idLength)
         {
             // One panel has a URL and one has none. Both draw a texture: the first decodes to its
-            // URL, the second holds no code, and the first rect is 480 high.
-            Add<QRCodeUI>("QR").url = "http://pay.example/order?id=7";
+            // URL, the second holds no code, and the first rect is 480 high. Longer order ids give
+            // denser codes, which must still read back in full.
+            var url = "http://pay.example/order?id=" + new string('7', idLength);
+            Add<QRCodeUI>("QR").url = url;
             Add<QRCodeUI>("Blank");
             EngineHost.Frame();
             Assert.Equal(2, EngineHost.Drawn.Count);
-            Assert.Equal("http://pay.example/order?id=7", Decode(EngineHost.Drawn[0].texture));
+            Assert.Equal(url, Decode(EngineHost.Drawn[0].texture));
             Assert.Null(Decode(EngineHost.Drawn[1].texture));
             Assert.Equal(480f, EngineHost.Drawn[0].rect.height);
         }
